Code that queues work with TJCfg.WaitForData has no way to take it back. If a screen or feature goes away before the remote configuration arrives, its queued action still runs later against state that no longer exists. Callers also cannot tell whether anything is still waiting. Queued actions that have not started yet should be withdrawable, one at a time or all at once. This should also hold during a flush that is already running, so an earlier action can stop a later one. There should be a way to read how many actions are still pending.

Today WaitForData appends any non-null action to a private list. It asks TJDK for the registered TJCfg.Api components. If config is true or there are none, it copies the list with ToArray, clears it, and runs each copied action. Each action is wrapped in a try/catch that logs through Debug.LogException. Otherwise the actions stay in the list until some later call meets the condition. In the program that later call is the remote-config stub: it sets config to true and calls WaitForData(null) to flush. Nothing else ever touches the list, so once an action is queued it is certain to run if config ever arrives. Nobody outside can even count what is waiting.

That is the gap. A caller that queues a closure from a panel or a scene has no way to withdraw it when that owner is torn down. The only defence today is for every closure to check its own liveness. The fix belongs here, because this class owns the queue.

I want three public entry points. CancelWaitForData(Action) returns a bool saying whether something was withdrawn. ClearWaitForData() drops everything not yet started and returns how many it dropped. PendingWaitCount is a read-only count. Cancellation relies on delegate equality, so List.Remove does the matching. A method group such as OnData compares equal each time it is formed, because the target and method are the same. A lambda has to be kept in a variable by the caller, and I say so in the doc comment on WaitForData. If the same delegate was queued twice, one cancel removes one occurrence, the first one, and the other still runs. That matches how duplicates behave today, where both run.

The part that needs care is a flush already in progress. The current loop runs over a snapshot array. If an earlier action in the flush cancels a later one, a plain Remove on waitForDataList finds nothing, because that list was cleared before the loop began. The later action would run anyway. I considered leaving this as a documented limitation. But "withdraw before it runs" is exactly what an action reacting to fresh config may want to do to a sibling. So the snapshot becomes a List<Action>, and the loop takes items from its front until it is empty.

While a flush runs, its list sits in a static stack named flushingLists. Cancel searches the live queue first and then the in-flight lists, innermost first. A stack rather than a single field matters because flushes can nest. An action that calls WaitForData(x) while config is true triggers a second flush inside the first. That inner flush copies a list holding only x, runs it, and returns, which is the same order as today. The finally block pops the top entry. Pushes and pops pair up strictly, so it always removes the list that the same call pushed.

Other behaviour must not change. The order of execution stays the order of queuing. An exception in one action is still logged and the rest still run, because the inner try/catch is kept as it was. Null is still never queued. Actions queued while config is false and a provider is registered still wait. WaitForData stays void with the same parameter, so existing call sites compile unchanged. That includes the flush call with null and the test that queues a throwing action followed by one that appends "b". In that test both actions are still attempted in order, and "b" is still appended.

Take a first example. A provider is registered, config is false, and C is queued. Under the present lines C runs as soon as the stub sets config and flushes, and there is nothing to ask. Under the new lines PendingWaitCount is 1 before the flush, and CancelWaitForData(C) returns true. The count drops to 0, and the later WaitForData(null) runs nothing.

Now a second example. The queue holds A then B, and A calls CancelWaitForData(B) when it runs. Today B runs regardless. With the change, the flush has already taken A off the front of its list, so B is the only item left. Cancel finds B in the top entry of flushingLists, removes it, and returns true, and the loop ends without calling B. If instead a caller cancels something that has already run, or never was queued, the result is false. Cancel with null also returns false.

ClearWaitForData and PendingWaitCount both cover the live queue and the not-yet-started items of any running flush. That keeps them consistent with what Cancel can reach. ClearWaitForData called from inside an action stops the rest of that flush. This is the natural meaning of "drop everything not yet started". An action that is currently executing is never counted and cannot be cancelled, since it has already been taken off its list.

Tests should pin a few things down. Cancelling a queued action before the flush prevents it from running and returns true. Cancelling twice returns false the second time. An earlier action can cancel a later one within the same flush. ClearWaitForData returns the number dropped and leaves PendingWaitCount at 0. Flush order and the keep-going-after-exception behaviour should also be checked, since the loop shape changes. Tests should reset config and clear the queue between cases, because all of this state is static.

@@ -2,7 +2,9 @@
  * Holds static configuration: per-ad-type ratios that default to 0.5, on/off states for named
  * modules, and a queue of actions waiting for configuration data. WaitForData queues its action
  * and flushes the whole queue once the config flag is true or no config provider is registered;
- * otherwise the actions wait for a later call that meets the condition.
+ * otherwise the actions wait for a later call that meets the condition. Actions that have not
+ * started yet can be withdrawn, one at a time or all at once, even during a running flush, and
+ * the number still pending can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     static Dictionary<string, float> adsRatios = new Dictionary<string, float>();
     static Dictionary<string, string> moduleStates = new Dictionary<string, string>();
     static List<Action> waitForDataList = new List<Action>();
+    // Actions a running flush has taken from the queue but not started yet, one list per
+    // nested flush, so they can still be withdrawn.
+    static List<List<Action>> flushingLists = new List<List<Action>>();
     public enum ModuleType
     {
         hutui,
@@ -61,6 +66,10 @@
     {
         moduleStates[type] = state;
     }
+    /// <summary>
+    /// Queues the action and flushes the queue if config has arrived or no provider is
+    /// registered. Keep the delegate if it may need to be withdrawn with CancelWaitForData.
+    /// </summary>
     public static void WaitForData(Action action)
     {
         if (action != null)
@@ -71,20 +80,82 @@
         if (config || apis.Length < 1)
         {
             // The queue is copied and cleared before running. An exception from one action is
-            // logged and the remaining actions still run.
-            var items = waitForDataList.ToArray();
+            // logged and the remaining actions still run. An action not started yet can still
+            // be withdrawn by an earlier action of the same flush.
+            var items = new List<Action>(waitForDataList);
             waitForDataList.Clear();
-            foreach (var item in items)
+            flushingLists.Add(items);
+            try
             {
-                try
+                while (items.Count > 0)
                 {
-                    item();
-                }
-                catch (Exception exp)
-                {
-                    Debug.LogException(exp);
+                    var item = items[0];
+                    items.RemoveAt(0);
+                    try
+                    {
+                        item();
+                    }
+                    catch (Exception exp)
+                    {
+                        Debug.LogException(exp);
+                    }
                 }
             }
+            finally
+            {
+                flushingLists.RemoveAt(flushingLists.Count - 1);
+            }
+        }
+    }
+    /// <summary>
+    /// Withdraws one waiting occurrence of the action so it does not run. Returns false if the
+    /// action is not waiting, for example because it already ran.
+    /// </summary>
+    public static bool CancelWaitForData(Action action)
+    {
+        if (action == null)
+        {
+            return false;
+        }
+        if (waitForDataList.Remove(action))
+        {
+            return true;
+        }
+        for (int i = flushingLists.Count - 1; i >= 0; i--)
+        {
+            if (flushingLists[i].Remove(action))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Withdraws every action that has not started yet and returns how many were dropped.
+    /// </summary>
+    public static int ClearWaitForData()
+    {
+        var count = PendingWaitCount;
+        waitForDataList.Clear();
+        foreach (var list in flushingLists)
+        {
+            list.Clear();
+        }
+        return count;
+    }
+    /// <summary>
+    /// Number of actions still waiting for configuration data and not started yet.
+    /// </summary>
+    public static int PendingWaitCount
+    {
+        get
+        {
+            var count = waitForDataList.Count;
+            foreach (var list in flushingLists)
+            {
+                count += list.Count;
+            }
+            return count;
         }
     }
 
